GetRequestData only produces a usable query string for the simplest payloads. A text value containing & or = splits into extra parameters, an array or List arrives as its .NET type name, and decimal fractions follow the device's regional format. Keys and values should reach the server exactly as they were added. That means URL-encoded, with a list sent as its key repeated per element (an empty list sends nothing) and numbers written the same everywhere. Simple payloads, null as "null", entry order and dates keep their present text. Values must now be added unencoded.

GetRequestData walks data.Keys and glues together the key, an equals sign, the value's ToString() and an ampersand, then cuts the last ampersand off. The comment above the loop says this happens without URL-encoding. For a payload of small integers and plain words that is fine. The method has no notion of what the text contains or what kind of object it came from, though, and the payload is a Dictionary of string to object, so both matter.

The first failure is in the text. With name set to "R&D" the present lines return name=R&D, which any receiver reads as a parameter name with value R and a second parameter called D. A value holding an equals sign or a hash is just as ambiguous, and a plus sign is commonly read back as a space. Nothing after this point can repair it, because once the string is joined, a separator and a literal ampersand look the same.

The second failure is in the type. With ids set to a List of int holding 3 and 5, ToString() gives the type name, so the present result is ids=System.Collections.Generic.List`1[System.Int32]. The elements are simply lost. An int array fares no better and becomes System.Int32[]. This is awkward because QCNetManager also serializes the same data dictionary with JsonConvert, where a list comes out as a proper array. The same payload therefore works in one form and silently fails in the other.

The third is quieter. ToString() without a provider uses the current culture, so a double of 1.5 becomes 1,5 on a device set to German. The server then sees a different text for the same number depending on who runs the client.

All three have one cause: the conversion from object to query text is an unqualified ToString() in the middle of the loop. I want one place that appends an entry and one that decides the text of a single value, with the loop reduced to handing over each key and its object. After that, {name: "R&D", ids: [3, 5]} gives name=R%26D&ids=3&ids=5, and {a: 1, b: null} still gives a=1&b=null.

The encoding has to sit here and not in the manager. QCNetManager appends a question mark and the result of GetRequestData to the URL; by then the pieces are joined and it is too late to tell them apart. Encoding inside AddData is tempting but wrong, since data is also what goes into the JSON, and GetData would start returning altered values. So the dictionary keeps the raw objects and only the flattened form is encoded. Uri.EscapeDataString is the right call because it escapes the reserved characters that Uri.EscapeUriString leaves alone.

For lists I choose repeated keys over a comma-joined value. A comma join needs a rule for elements that contain commas, while repeated keys carry each element through the same encoding as any other value. It is also a form that most server frameworks bind to a collection. Whether each endpoint here binds it that way still has to be checked, but no endpoint can be using the type name it gets today.

Deciding what counts as a list needs some care. Testing for IEnumerable would catch strings and split them into characters, and it would also catch JSON token objects, whose own text is meaningful. I test for IList and additionally require that the object's ToString() equals its type's ToString(), which is what the default implementation returns. Arrays and List instances pass; a string is not an IList, and a list type that writes its own text keeps that text. A dictionary as a value also stays as it is, because there is no obvious query form for it and I do not want to invent one.

Appending elements through the same method means a list inside a list is flattened under the outer key. That drops the nesting, but a query string has no standard way to express it, and the elements at least arrive. A null element becomes the text null, which matches what a null value already gives. A byte array would be written one byte at a time; that is no use to anyone, but neither is System.Byte[], and binary content does not belong in a query string anyway.

An empty list has no elements to repeat, so its key disappears. This is where the old way of handling separators would break: it cuts one character whenever data has any key, and with a single empty list the string would be empty and Substring would get a length of -1. I put the ampersand in front of each pair when the builder already holds something. Every pair writes at least an equals sign, so the length check is reliable, and {a: [], b: 2} gives b=2 with no stray ampersand.

For numbers I pass the invariant culture only for primitive types and decimal. Applying it to everything formattable would look tidier but would also change how a DateTime is written on the devices in use, for example from year-first to month-first, and a server may depend on the present text. Booleans are primitive but still come out as True and False, and enums are not primitive, so they keep their names. A ToString() that returns null used to concatenate as nothing, so I turn it into an empty string before encoding, since EscapeDataString would otherwise throw.

Existing callers should hardly notice. Calls such as AddData("limit", _limit) and AddData("parentId", parentId) most likely pass integers or plain identifiers, and those have no characters to escape. The one group that will notice is any caller that escapes a value itself before adding it: a percent sign is now encoded too, so %26 would become %2526. I have to search for such calls, and the comment on AddData's value parameter should say that values go in unencoded.

The comments need to follow. The note at the top of the file and the one in the method both describe the flattening, and the second states outright that there is no encoding, which becomes false. The summary on data just says Dictionary, which is a poor place to learn that the values are raw objects, so I describe there what may be put in.

Tests should pin the two examples above, character for character, plus a key with a reserved character. They should cover an int array, an empty list alone and next to another entry, a list with a null element, and an empty payload returning an empty string. One case should set the current culture to German and expect 1.5 for a double, with a DateTime beside it still equal to its escaped ToString(). A last one should check that GetData returns the same object after GetRequestData has run, so the encoding never leaks into the stored payload.

@@ -3,13 +3,17 @@
  * to that server's URL, a key-value payload, and callback slots for completion, error and upload
  * progress. The target URL is resolved through QCServerManager each time server or apiUrl is read,
  * so it follows later registry or environment changes. The payload can be flattened into a
- * query-style string with GetRequestData.
+ * query string with GetRequestData, which URL-encodes keys and values and repeats the key of a
+ * list once per element.
  */
 using BestHTTP;
 using RALNOZA.Core.Main;
 using RALNOZA.Manager.Server;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RALNOZA.Manager.Net
 {
@@ -20,7 +24,9 @@
         /// </summary>
         private QCDefaults.ENVIRONMENT_TYPE _environment = QCDefaults.ENVIRONMENT_TYPE.NULL;
         /// <summary>
-        /// Dictionary
+        /// 请求数据，保存未编码的原始值。
+        /// Holds the objects exactly as they were added; encoding happens only in the string that
+        /// GetRequestData returns.
         /// </summary>
         public Dictionary<string, object> data = new Dictionary<string, object>();
         /// <summary>
@@ -119,7 +125,10 @@
         /// 添加数据
         /// </summary>
         /// <param name="key">键</param>
-        /// <param name="value">值</param>
+        /// <param name="value">
+        /// 值（不要预先进行URL编码）。An array or a List is allowed; GetRequestData repeats the key for
+        /// each of its elements.
+        /// </param>
         public void AddData(string key, object value)
         {
             // Indexer assignment overwrites an existing key instead of throwing on a duplicate.
@@ -141,34 +150,87 @@
         }
 
         /// <summary>
-        /// 取得请求数据
+        /// 取得请求数据（键和值经过URL编码，列表的每个元素重复一次键）
         /// <returns>请求的字符串</returns>
         /// </summary>
         public string GetRequestData()
         {
             // Joins every entry as key=value with & between entries, in the dictionary's
-            // enumeration order and without URL-encoding; null values become the text "null".
-            // Example: {a:1, b:null} gives "a=1&b=null".
-            string dataTemp = "";
+            // enumeration order. Keys and values are URL-encoded; null values become the text
+            // "null".
+            // Example: {a:1, b:null} gives "a=1&b=null", and {name:"R&D", ids:[3, 5]} gives
+            // "name=R%26D&ids=3&ids=5".
+            StringBuilder builder = new StringBuilder();
             foreach (string key in data.Keys)
             {
-                if (data[key] != null)
+                AppendEntry(builder, key, data[key]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个键值，列表的每个元素各追加一次
+        /// </summary>
+        /// <param name="builder">请求的字符串</param>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        private static void AppendEntry(StringBuilder builder, string key, object value)
+        {
+            if (IsPlainList(value))
+            {
+                // An empty list adds nothing, so its key is absent from the result. A list inside
+                // a list is flattened under the same key.
+                foreach (object item in (IList)value)
                 {
-                    dataTemp += key + "=" + data[key].ToString();
+                    AppendEntry(builder, key, item);
                 }
-                else
-                {
-                    dataTemp += key + "=null";
-                }
-                dataTemp += "&";
-            }
-            if (data.Keys.Count > 0)
-            {
-                // Drops the trailing & left by the loop; with no keys the string is empty and is
-                // returned as is.
-                return dataTemp.Substring(0, dataTemp.Length - 1);
-            }
-            return dataTemp;
+                return;
+            }
+
+            // Every pair holds at least "=", so a non-empty builder means a pair came before.
+            if (builder.Length > 0)
+            {
+                builder.Append("&");
+            }
+            builder.Append(Uri.EscapeDataString(key));
+            builder.Append("=");
+            builder.Append(Uri.EscapeDataString(GetValueText(value)));
+        }
+
+        /// <summary>
+        /// 是否为需要按元素展开的列表
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>数组、List等没有自己文本的列表返回true</returns>
+        private static bool IsPlainList(object value)
+        {
+            if (!(value is IList))
+            {
+                return false;
+            }
+            // The default ToString returns the type name. A list type that writes its own text is
+            // sent as that text instead of being expanded.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// 取得单个值的文本（未编码）
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>值的文本</returns>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is decimal || value.GetType().IsPrimitive)
+            {
+                // Numbers must not depend on the device's regional settings: 1.5, never 1,5.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // ToString may itself return null, which counts as empty text.
+            return value.ToString() ?? "";
         }
     }
 }
